The feedback tests pass on inputs too simple to tell right results from near misses. No key is missed more than once, so the highest count equals every other count. Steady progress is tried only just above the last attempt, and the best speed and best accuracy always come from the same attempt. Trends and chart limits leave days, windows and exact multiples unchecked. Strengthen these tests so that plausible mistakes in key error counts, progress comparison and trends make them fail. Keep every behaviour checked today, and leave the production code alone.

The key error test has two words with missed characters: "Type" typed as "Tyoe" misses p, and "test," typed as "tst" misses e and the comma. That puts one error on each of three keys, so Total is 3 and Max is 1. The comment calls Max the highest count on any one key, but with every count at 1 it could as well be the lowest, or simply the first. The assertion is true without showing much.

The smallest cure is a second word that misses p again. With "cup" typed as "cu", KeyP goes to 2 while KeyE and Comma stay at 1, Total becomes 4 and Max becomes 2. A Max that picks the wrong count now returns 1 and fails. The same word also shows that one key's count accumulates across words, which nothing checks at present. I prefer extending this array to writing a parallel test, because the uneven counts are exactly what the existing assertions lack.

In the key error test, Hindi is covered only by one lookup, which says that क belongs to KeyK. Nothing runs a Hindi word through the counting itself. InScript places both क and ख on KeyK, so one word missing each of them should give that key two errors. Total, the KeyK count and Max should all be 2. A count kept per character instead of per key gives itself away here, while a lookup of one letter cannot reveal it.

There is also the opposite direction, where the typist adds a character. The rule in the test's comment is that an original character counts when it is missing from the typed word. For "cat" typed as "cart", c, a and t are all present, so the total should be 0 even though the op is a Half. I stay away from words with doubled letters, such as one l typed where two belong, because the comment does not settle how those count and I would be inventing a rule.

The progress test uses two earlier attempts, 30 wpm at 90 % and then 35 wpm at 95 %, latest first. Against them, 30.5 is better, 29.5 is slower and 30.4 is steady. The steady band is therefore checked only on its upper side. An implementation that called any drop slower would pass, since 29.5 is slower either way. Adding 29.6 and exactly 30, both steady, closes that: 29.6 is 0.4 below the last attempt, less than the half wpm that the present comment gives as the step.

Accuracy has a similar hole. At 20 wpm, 96 % gives the accuracy kind because it is above the best of 95, but a result of exactly 95 % is never tried. With 20 wpm and 95 %, the accuracy is only equalled, so the speed should decide and the kind should be slower. That case separates a strict comparison from one that also accepts a tie.

These single-result checks all share the same history and differ only in net, accuracy and expected kind, so they read better as a theory with one row each. The old four move there with their exact values, and the new rows sit beside them in order of speed, which makes the band visible at a glance. When a row fails, its numbers appear in the test name, whereas a chain of assertions stops at the first failure and hides the rest. The record message and the result poses stay in the fact, since they look at other outputs.

The shared history has one more weakness that rows cannot fix: its fastest attempt is also its most accurate. Code that took the accuracy of the fastest attempt as the best would pass everything. A second history, 30 wpm at 97 % followed by 35 wpm at 90 %, pulls the two apart. A result of 20 wpm at 96 % must be slower there, because 97 is the real best, while 98 % must still earn the accuracy kind. The mistaken version would answer accuracy to both.

A history of one attempt is also worth a check, since that attempt is the best and the last at once. Going from 30 to 32 wpm at the same accuracy could be read as merely better, but it beats the best, so it should be a record with a DeltaWpm of 2. The present record check has two earlier attempts, so it never meets this overlap. I leave its message out, because how whole numbers are written there is a formatting choice I would have to confirm.

For trends, the test examines today's entry and the empty day before it. The point from three days ago is only seen through a total count of three and the window's best under lowerWins, so it could land on the wrong day unnoticed. Checking that only indexes 3 and 6 have stats, and that the value at index 3 is 20, fixes its place. For the earlier window, the value of 10 gains a count of 1 and an accuracy of 70, and today's best under lowerWins should be 30, the smaller of 40 and 30.

The reach argument is tried only at ten days back, where Before is null. Code that dropped Before whenever a reach was given would satisfy that. A reach of twenty days goes past both seven-day windows, so Before should be there with its value of 10. I do not test a point exactly on a window's edge, since whether the windows follow calendar days or hours still has to be checked in Trends.

The chart limits need exact multiples. AxisTop of 17 is 20 and of 61 is 80, yet a version that always steps to the next higher multiple gives the same answers and turns 20 into 40. Since the rule says at or above, 20 must stay 20 and 21 must become 40. For AccuracyFloor, 91.5 gives 80 whether the value is rounded down or to the nearest ten; 99.9 separates them, with 80 for rounding down and 90 for the other. An input of 90, which should give 80, adds a second exact multiple beside 100. The two comments there speak of both values, so their wording has to cover more cases.

@@ -20,18 +20,42 @@
             {
                 new DiffOp { Kind = OpKind.Full, Original = "Type", Typed = "Tyoe" },   // p missed
                 new DiffOp { Kind = OpKind.Half, Original = "test,", Typed = "tst" },  // e and , missed
+                new DiffOp { Kind = OpKind.Half, Original = "cup", Typed = "cu" },     // p missed again
                 new DiffOp { Kind = OpKind.Correct, Original = "ok", Typed = "ok" },
                 new DiffOp { Kind = OpKind.Omitted, Original = "gone" },
             };
             var e = KeyErrors.From(ops, "english");
-            Assert.Equal(3, e.Total);
-            Assert.Equal(1, e.ByKey["KeyP"]);
+            Assert.Equal(4, e.Total);
+            Assert.Equal(2, e.ByKey["KeyP"]);
             Assert.Equal(1, e.ByKey["KeyE"]);
             Assert.Equal(1, e.ByKey["Comma"]);
-            // Max is the highest count on any one key.
-            Assert.Equal(1, e.Max);
+            // Max is the highest count on any one key, here the p missed in two words.
+            Assert.Equal(2, e.Max);
             Assert.Equal("KeyK", KeyErrors.KeyFor("क", "hindi"));
             Assert.Null(KeyErrors.KeyFor("a", "tamil"));
+        }
+
+        [Fact]
+        public void KeyErrorsCountBothCharactersOfOneKeyTogether()
+        {
+            // On InScript क and ख share KeyK, so missing one of each puts two errors on that key.
+            var ops = new[]
+            {
+                new DiffOp { Kind = OpKind.Full, Original = "कम", Typed = "गम" },
+                new DiffOp { Kind = OpKind.Half, Original = "खत", Typed = "त" },
+            };
+            var e = KeyErrors.From(ops, "hindi");
+            Assert.Equal(2, e.Total);
+            Assert.Equal(2, e.ByKey["KeyK"]);
+            Assert.Equal(2, e.Max);
+        }
+
+        [Fact]
+        public void ExtraTypedCharactersAreNotKeyErrors()
+        {
+            // Every character of the original is in the typed word, so no key was missed.
+            var ops = new[] { new DiffOp { Kind = OpKind.Half, Original = "cat", Typed = "cart" } };
+            Assert.Equal(0, KeyErrors.From(ops, "english").Total);
         }
 
         [Fact]
@@ -43,15 +67,31 @@
             var record = Progress.Compare(prior, 36.26, 90);
             Assert.Equal(("record", 1.3), (record.Kind, record.DeltaWpm));
             Assert.Equal("New personal best: 36.3 wpm, 1.3 faster than your old best.", record.Message);
-            // Accuracy above the best of 95 is its own kind, even at a lower speed.
-            Assert.Equal("accuracy", Progress.Compare(prior, 20, 96).Kind);
-            Assert.Equal("better", Progress.Compare(prior, 30.5, 90).Kind);
-            Assert.Equal("slower", Progress.Compare(prior, 29.5, 90).Kind);
-            // Against the last attempt's 30, half a wpm more or less is better or slower, while
-            // 0.4 more is steady.
-            Assert.Equal("steady", Progress.Compare(prior, 30.4, 90).Kind);
+            // A single earlier attempt is the best as well as the last, so beating it is a record.
+            var second = Progress.Compare(new List<(double, double)> { (30, 90) }, 32, 90);
+            Assert.Equal(("record", 2d), (second.Kind, second.DeltaWpm));
+            // The best accuracy is 97 here, although the fastest attempt only had 90.
+            var split = new List<(double Net, double Accuracy)> { (30, 97), (35, 90) };
+            Assert.Equal("slower", Progress.Compare(split, 20, 96).Kind);
+            Assert.Equal("accuracy", Progress.Compare(split, 20, 98).Kind);
             Assert.Equal("wink", Progress.ResultPose(false, "better"));
             Assert.Equal("king", Progress.ResultPose(false, "record"));
+        }
+
+        [Theory]
+        // Accuracy above the best of 95 is its own kind, even at a lower speed; equalling it is not.
+        [InlineData(20, 96, "accuracy")]
+        [InlineData(20, 95, "slower")]
+        // Half a wpm either side of the last attempt's 30 is better or slower, and less is steady.
+        [InlineData(30.5, 90, "better")]
+        [InlineData(30.4, 90, "steady")]
+        [InlineData(30, 90, "steady")]
+        [InlineData(29.6, 90, "steady")]
+        [InlineData(29.5, 90, "slower")]
+        public void ProgressKindFollowsSpeedAndAccuracy(double net, double accuracy, string kind)
+        {
+            var prior = new List<(double Net, double Accuracy)> { (30, 90), (35, 95) };   // latest first
+            Assert.Equal(kind, Progress.Compare(prior, net, accuracy).Kind);
         }
 
         [Fact]
@@ -75,17 +115,28 @@
             Assert.Equal((2, 35d, 40d, 93d), (t.Days[6].Stats.Count, t.Days[6].Stats.Value, t.Days[6].Stats.Best, t.Days[6].Stats.Accuracy));
             // A day without points has null stats.
             Assert.Null(t.Days[5].Stats);
+            // The only other day with points is three days ago, at Days[3].
+            Assert.Equal(new[] { 3, 6 }, Enumerable.Range(0, 7).Where(i => t.Days[i].Stats != null));
+            Assert.Equal(20, t.Days[3].Stats.Value);
             Assert.Equal(3, t.Now.Count);
             Assert.Equal(10, t.Before.Value);
+            Assert.Equal((1, 70d), (t.Before.Count, t.Before.Accuracy));
             // With lowerWins the smallest value is the best.
             Assert.Equal(20, Trends.Of(points, 7, now, lowerWins: true).Now.Best);
+            Assert.Equal(30, Trends.Of(points, 7, now, lowerWins: true).Days[6].Stats.Best);
+            // Before is only there when the history reaches back over the whole earlier window.
+            Assert.Equal(10, Trends.Of(points, 7, now, reach: now.AddDays(-20)).Before.Value);
             Assert.Null(Trends.Of(points, 7, now, reach: now.AddDays(-10)).Before);   // history doesn't reach back that far
 
-            // Both axis tops are the next multiple of 20 at or above the value.
+            // An axis top is the next multiple of 20 at or above the value, so 20 stays 20.
             Assert.Equal(20, Trends.AxisTop(17));
+            Assert.Equal(20, Trends.AxisTop(20));
+            Assert.Equal(40, Trends.AxisTop(21));
             Assert.Equal(80, Trends.AxisTop(61));
-            // Both floors are ten below the value rounded down to a multiple of ten.
+            // A floor is ten below the value rounded down, never up, to a multiple of ten.
+            Assert.Equal(80, Trends.AccuracyFloor(90));
             Assert.Equal(80, Trends.AccuracyFloor(91.5));
+            Assert.Equal(80, Trends.AccuracyFloor(99.9));
             Assert.Equal(90, Trends.AccuracyFloor(100));
         }
     }
